When a report on the BI server gains a prompt after its compare has been saved, the saved report never picks it up. Default values for missing prompts are filled in only for new reports, so the user has to find the prompt and type its entry by hand. We want a user to be able to ask, for the source or the target report, that the missing prompts be added with their defaults, with stored values left alone. The target side applies only to report-to-report compares. Without such a request, existing reports must behave exactly as they do today.

The parameter builder compares the prompts that the BI server returns with what the report already stores. In each of its three prompt loops a flag says whether a prompt is already supplied, and a default entry is written only when that flag is false and `report.Is_New` is true. For a saved report the second half is always false, so a prompt that is missing from the stored parameters is detected and then dropped without any sign to the user.

That condition is sensible as a default. A user may have removed a prompt from a saved report on purpose, and the builder cannot tell that apart from a prompt that has appeared on the server since. If I simply dropped the `Is_New` test, every run over a saved report could bring back entries that somebody took out. The need is therefore for an explicit request, not for a different automatic rule.

Take a saved report with stored parameters `Region=East`, whose server now also returns a prompt labelled `Year`, of type `MULTISELECT`, with default `2020`. Under the present third loop the flag for `Year` is false and `report.Is_New` is false, so the condition fails and nothing is collected for it. When the user asks for missing prompts, the condition becomes `!callback_prompt_flag && (report.Is_New || add_missing_prompts)`, which is true, and the entry follows the documented form `Label = Type#_#values`, giving `Year = MULTISELECT#_#2020`. `Region` has its flag set, so it is skipped in both cases and `East` stays.

For a new report nothing moves. `report.Is_New` is true, so the bracketed part is true whatever the request says, and the condition reduces to the flag alone, as it does now. For a saved report without a request both halves of the bracket are false, which is again today's result. Only one combination, a saved report with an explicit request, gives a different answer.

`CreateParameterCollectionExecute` is public and is called from elsewhere in the view model with just the report and the side. I keep that signature exactly and let it pass `false` to a private method, `MergeReportPrompts`, that holds the existing body. An optional third argument on the public method would also satisfy plain calls, but it would break any place that passes the method as a two-argument delegate. A separate private method avoids that question and keeps the new switch out of the public surface.

Another route would be to set `Is_New` to true on the saved report for the length of the call. I reject that because the flag belongs to the report and probably matters in other places, such as saving or what the view shows. If the call failed half way, the report could be left marked as new. An argument that lives only as long as the call has no such side effect.

The request itself is a command, `AddMissingPromptsCommand`, created on first access in the usual `DelegateCommand<object>` form. Its parameter names the side, `SOURCE_REPORT` or `TARGET_REPORT`, because the builder already works with those strings. One command with a parameter suits this better than two near-identical commands, since the two sides differ only in that string. The view still needs a button or menu entry bound to it; until that exists, nothing a user sees changes.

The action has to refuse requests that make no sense. The target side is a report only when `Test_Plan.Compare_Type` is `ReportToReport`; for a query target there are no report prompts to fetch. A `TARGET_REPORT` request on any other compare type therefore returns early, as does a missing or unknown parameter. Since the side is upper-cased first, `source_report` is accepted as well. With a parameter of `null` the text becomes empty, matches neither side, and nothing is started.

Fetching prompts means a call to a server, so the action must not hold up the window. I run the merge through `Task.Run` inside `TaskManager.StartTaskAsync`, so the work leaves the calling thread and carries a message while it runs. The report is taken from `DataCompare_Model` before the work starts, so the result goes to the object the user was looking at even if the model is replaced in the meantime. It still has to be checked that everything the merge touches is safe from a worker thread; the final write is probably already handed to the dispatcher.

Running the command twice should not add an entry twice. After the first run the new entry is part of the stored parameters, so the second run should find the label and set the flag. That relies on the existing label comparison, which I leave alone. If that comparison is loose, a prompt whose label is part of a longer stored name may count as present and not be added. New reports already live with the same limit, and tightening it would change their results, so it does not belong here.

Some prompts may still yield no entry. In the second loop each prompt formats its own text, and an empty string means that no entry is added; that remains true on request, because a prompt with nothing to say gives us nothing to store. The comment above the first condition states that existing reports leave missing prompts out, which would become only partly true, so I reword it. The overview at the top of the file also gains a sentence on when a saved report receives defaults.

Tests should pin down the condition in all three loops. A saved report with one missing prompt stays without it through `CreateParameterCollectionExecute` and gains exactly one entry through the command, with `Region=East` untouched. A new report gives the same string by either route. A second run of the command leaves the string as the first run left it. A `TARGET_REPORT` request on a compare that is not report to report, and a request with a `null` parameter, both leave the stored parameters alone and start no task.

@@ -1,7 +1,9 @@
 /*
  * Builds the parameter string for the source or target report of a data compare and prepares the
  * rest of this step's view model. Stored "&"-joined name=value pairs are merged with prompts
- * fetched from the report's BI server, and the result is written back to the report.
+ * fetched from the report's BI server, and the result is written back to the report. Missing
+ * prompts get their default values in a new report, and in an existing report only on request
+ * through AddMissingPromptsCommand.
  * OnViewModelLoaded loads the connection trees on a background task and then calls
  * RefreshModelLoaded. RefreshModelLoaded restores Settings, the row-level security choices, the BI
  * and DB connections and DataCompare_Model from the step parameters before InitializeData,
@@ -44,6 +46,17 @@
         /// </summary>
         public void CreateParameterCollectionExecute(DataCompareModel report, string report_type)
         {
+            MergeReportPrompts(report, report_type, false);
+        }
+
+        /// <summary>
+        /// Does the work of CreateParameterCollectionExecute. With add_missing_prompts set, an
+        /// existing report also receives default values for the prompts that its stored parameters
+        /// lack, as a new report always does. Stored entries are kept either way. The switch has
+        /// no effect for a server type whose parameters are not merged prompt by prompt.
+        /// </summary>
+        private void MergeReportPrompts(DataCompareModel report, string report_type, bool add_missing_prompts)
+        {
             ConfigurationHelper.SetCultureSettings();
             var parameter_collections = string.Empty;
             // "&" separates the name=value pairs, and "=" separates a name from its value.
@@ -157,9 +170,10 @@
                                 }
                             }
 
-                            // Default values are appended only for new reports; for an existing
-                            // report, prompts missing from its stored parameters are left out.
-                            if (!callbackPromptflag && report.Is_New)
+                            // Default values are appended for new reports. For an existing report,
+                            // prompts missing from its stored parameters are left out unless the
+                            // caller asks for them, since they may have been removed on purpose.
+                            if (!callbackPromptflag && (report.Is_New || add_missing_prompts))
                             {
                                 if (report_type_base == BIModelType.WebI || report_type_base == BIModelType.WEBI_BOE)
                                 {
@@ -229,7 +243,7 @@
                                 }
                             }
 
-                            if (!callbackPromptflag && report.Is_New)
+                            if (!callbackPromptflag && (report.Is_New || add_missing_prompts))
                             {
                                 // Each Cognos prompt formats its own entry; an empty string means
                                 // no entry is added.
@@ -275,7 +289,7 @@
                                 }
                             }
 
-                            if (!callback_prompt_flag && report.Is_New)
+                            if (!callback_prompt_flag && (report.Is_New || add_missing_prompts))
                             {
                                 // Every BI Publisher entry has the form "Label = Type#_#values".
                                 // MULTISELECT and unlisted types use the default value,
@@ -352,6 +366,48 @@
 
 
 
+        #region Missing_Prompts
+
+        private DelegateCommand<object> _addMissingPromptsCommand;
+
+        /// <summary>
+        /// Adds the prompts that the report's stored parameters lack, with their default values.
+        /// The command parameter names the side, "SOURCE_REPORT" or "TARGET_REPORT", in any case.
+        /// </summary>
+        public DelegateCommand<object> AddMissingPromptsCommand
+        {
+            get
+            {
+                if (_addMissingPromptsCommand == null)
+                    _addMissingPromptsCommand =
+                        new DelegateCommand<object>(AddMissingPromptsAction);
+                return _addMissingPromptsCommand;
+            }
+        }
+
+        private async void AddMissingPromptsAction(object obj)
+        {
+            var report = DataCompare_Model;
+            var report_type = (obj as string ?? string.Empty).ToUpper();
+
+            // The target side is a report only in a report to report compare.
+            var is_source = report_type == "SOURCE_REPORT";
+            var is_target = report_type == "TARGET_REPORT" &&
+                            Test_Plan.Compare_Type == DataCompareTypes.ReportToReport;
+            if (!is_source && !is_target)
+            {
+                return;
+            }
+
+            await TaskManager.StartTaskAsync("Getting missing report prompts from BI server ...",
+                async () =>
+                {
+                    await Task.Run(() => MergeReportPrompts(report, report_type, true));
+                });
+        }
+
+        #endregion
+
         #region Prevous_Steps
 
 
